Playing the same effect key twice loses track of the first play. Only the newest play of a key is remembered, so stopping that key silences just the latest sound. A looping effect started twice under one key keeps looping after the stop, and only stopping every effect ends it. Stopping a key should end every play of that key that is still running. Status queries for a key (playing, time, audio source) should keep describing the newest play, as they do today. Stopping all effects must still forget everything.

Today `sSoundKeys` maps each key to one int, the id that `Sound2D.PlayEffect` returned for the latest play. Both `PlayEffect` overloads assign that id straight into `sSoundKeys[key]`, so the previous id is simply dropped. The comment at that spot says so openly: replaying a key overwrites its stored id, so `StopEffect` reaches only the newest play. For short one-shots such as bullet and hit sounds this hardly matters, because the older play finishes by itself. For anything with `isLoop` true it is a real gap. The first loop keeps running with an id that nobody holds any more, and the only way to silence it is `StopAllEffect`, which also kills unrelated sounds.

Suppose a looping key "hit" is played twice and Sound2D hands back 5 and then 6. With the present code the dictionary holds 6, `StopEffect("hit")` stops 6 and removes the key, and 5 keeps looping. Once the key is gone, even a second `StopEffect("hit")` does nothing. With the new behaviour, 5 is remembered as an older play of "hit" at the moment 6 replaces it. `StopEffect("hit")` then stops 6, then 5, and forgets both.

One alternative is to turn `sSoundKeys` into a map from key to a list of ids. That would force a decision for every query (`IsEffectPlaying`, `GetEffectTime`, `QueryEffect`) about which id to ask. Those calls currently describe the newest play, and callers probably rely on that. For example, a test queries the audio source for "hit" and checks its mute flag. So I keep `sSoundKeys` exactly as it is, and I add a second private dictionary, `sOlderSoundIds`, that maps a key to the ids of its earlier plays that were still live when the key was replayed. The queries stay untouched, and only the stop paths learn about the extra ids.

The bookkeeping moves into one private helper, `RememberPlay(string key, int id)`, and both overloads call it instead of assigning directly. Each overload has already made sure the key exists with `ContainsKey`/`Add` before the delegate check, so the helper can read `sSoundKeys[key]` safely. It looks at the previous id. If that id is non-zero and `Sound2D.IsEffectPlaying` still reports it, the id goes into the key's older list, creating the list if needed. Then the new id is stored.

The 0 check matters because 0 means "no live effect". A key registered while no delegate was set holds 0, and that must never be kept. The `IsEffectPlaying` check keeps finished one-shots out entirely, which is the common case for keys played many times like "game_008". Before appending, the helper also runs `RemoveAll` over the existing list to drop ids that have stopped since. Without that, a key replayed often while its earlier plays overlap would let the list grow without bound. One thing still has to be checked: whether `Sound2D.IsEffectPlaying` reports true for an effect waiting out its `delay`. It probably does, since the id is live from the moment `PlayEffect` returns. If it does not, a delayed earlier play could be dropped from the list too early.

`StopEffect` keeps its current handling of the newest id and its removal from `sSoundKeys`. After that, it looks the key up in `sOlderSoundIds`, calls `Sound2D.StopEffect` on each stored id, and removes the entry. Stopping an id whose play happened to end between the prune and the stop is probably a no-op in Sound2D. The present code already passes it stale ids, and even 0, in the same way. `StopAllEffect` already stops everything in Sound2D, so it only needs to clear `sOlderSoundIds` next to `sSoundKeys`. Otherwise stale ids would outlive the effects they named.

Two comments become false and need mending. The one next to the assignment in the first overload should say that the newest id serves the queries while still-live earlier ids are kept for `StopEffect`. The one above `StopAllEffect`'s clear should mention both maps. The comment in `StopEffect` about later queries returning false, 0 or null stays true.

A test should play a looping key twice, call `StopEffect` on it, and assert that the audio source obtained after the first play is no longer playing. A second case should replay a one-shot key after its first play has finished and check that no older id is kept, so `StopEffect` touches only the newest. It is also worth pinning that `IsEffectPlaying` and `QueryEffect` for a replayed key still answer for the newest play, and that `StopAllEffect` followed by `StopEffect` on the key does nothing.

@@ -39,6 +39,29 @@
     /// Sound2D, so it acts as "no live effect".
     /// </summary>
     private static Dictionary<string, int> sSoundKeys = new Dictionary<string, int>();
+    /// <summary>
+    /// Ids of earlier plays of each key that were still playing when the key was played again, so
+    /// StopEffect can silence them as well as the newest one.
+    /// </summary>
+    private static Dictionary<string, List<int>> sOlderSoundIds = new Dictionary<string, List<int>>();
+
+    private static void RememberPlay(string key, int id)
+    {
+        int previous = sSoundKeys[key];
+        if (previous != 0 && Sound2D.IsEffectPlaying(previous))
+        {
+            List<int> older;
+            if (!sOlderSoundIds.TryGetValue(key, out older))
+            {
+                older = new List<int>();
+                sOlderSoundIds.Add(key, older);
+            }
+            // Drop ids whose play has already finished so the list stays short.
+            older.RemoveAll(oldId => !Sound2D.IsEffectPlaying(oldId));
+            older.Add(previous);
+        }
+        sSoundKeys[key] = id;
+    }
 
 
     public static void PlayBackground(string key, float fadeInDuration = 1.0f, float lastFadeoutDuration = 1.0f)
@@ -77,9 +100,9 @@
             bool isLoop;
             float volume;
             OnKey2Audio(key, out clipResName, out isLoop, out delay, out volume);
-            // Replaying a key overwrites its stored id, so StopEffect and the queries reach only
-            // the newest play of that key.
-            sSoundKeys[key] = Sound2D.PlayEffect(clipResName, isLoop, delay, volume);
+            // Replaying a key makes the queries reach only its newest play; earlier plays that are
+            // still running are kept aside so StopEffect stops them too.
+            RememberPlay(key, Sound2D.PlayEffect(clipResName, isLoop, delay, volume));
         }
         else
         {
@@ -94,7 +117,7 @@
         {
             string clipResName;
             OnKey2AudioNoParam(key, out clipResName);
-            sSoundKeys[key] = Sound2D.PlayEffect(clipResName, isLoop, delay, volume);
+            RememberPlay(key, Sound2D.PlayEffect(clipResName, isLoop, delay, volume));
         }
         else
         {
@@ -110,12 +133,20 @@
             // played again.
             sSoundKeys.Remove(key);
         }
+        List<int> older;
+        if (sOlderSoundIds.TryGetValue(key, out older))
+        {
+            // Earlier plays of the key that were still running when it was replayed stop too.
+            for (int i = 0; i < older.Count; i++) Sound2D.StopEffect(older[i]);
+            sOlderSoundIds.Remove(key);
+        }
     }
     public static void StopAllEffect()
     {
         Sound2D.StopAllEffect();
-        // Clears every key mapping along with the effects.
+        // Clears every key mapping and every remembered earlier play along with the effects.
         sSoundKeys.Clear();
+        sOlderSoundIds.Clear();
     }
 
     public static bool IsEffectPlaying(string key)
